Closing the timer dialog with the title bar button or Alt+F4 quietly drops out. The edits already sent to the timer controller are neither applied nor discarded. Closing this way should ask whether to apply the changes, discard them, or keep the dialog open, so nothing is lost or left half-edited.

Every control handler pushes its value into m_ctrl straight away. The buttons are the only place where those pending edits are resolved. btnOK_Click calls ApplyChanges and Execute, btnCancel_Click calls DiscardChanges, and both then set DialogResult and call Close. A close from the title bar skips all of that. The form just goes away, and the edits are probably left pending inside the controller until something else touches that timer. The user gets no hint that the changes were neither kept nor thrown away.

I want a FormClosing handler that prompts only for that path. The form needs to know whether one of its own buttons started the close. CloseReason cannot tell us: a programmatic Close reports UserClosing just like the X button. DialogResult cannot tell us either, because WinForms sets it to Cancel on a modal title-bar close before FormClosing runs. So I keep a private m_closedByButton flag. OK and Cancel set it before they set DialogResult, and the handler returns at once when it is set. I subscribe the handler in the constructor after InitializeComponent, so the designer wiring stays as it is. I don't use FormClosed for this because by then the close can no longer be cancelled.

The prompt offers Yes, No and Cancel. Yes calls ApplyChanges without Execute, which matches the Apply button rather than OK, since the user did not ask to run anything. No calls DiscardChanges, like the Cancel button. Cancel sets e.Cancel so the dialog stays open with its edits intact. For a modal dialog, WinForms resets DialogResult when the close is cancelled. Any close reason other than UserClosing, such as shutdown or the owner closing, skips the prompt and behaves exactly as it does now. If the designer maps Escape to btnCancel, Escape goes through the button, sets the flag, and does not prompt.

Take a user who changes the repeat hours and clicks the X. Today the dialog closes with the edit still pending. With the handler, a question box appears: Yes commits the new repeat value, No rolls it back, and Cancel returns to the dialog. Clicking OK still applies, executes and closes with no prompt. A test should check those three answers, and also that the OK and Cancel buttons never show the question.

@@ -20,11 +20,16 @@
         /// </summary>
         private CtrlTimer m_ctrl;
         private Controller m_controller;
+        /// <summary>
+        /// Set by OK and Cancel so the closing prompt only appears for the title bar close.
+        /// </summary>
+        private bool m_closedByButton = false;
         public FormTimer(CtrlTimer ctrl, Controller controller)
         {
             m_ctrl = ctrl;
             m_controller = controller;
             InitializeComponent();
+            FormClosing += FormTimer_FormClosing;
         }
         /// <summary>
         /// Enables the relative hour and minute inputs or the absolute time picker to match the
@@ -162,6 +167,7 @@
         {
             m_ctrl.ApplyChanges();
             m_ctrl.Execute();
+            m_closedByButton = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -170,8 +176,25 @@
         {
             // Rolls back the edits that the control handlers have already sent to m_ctrl.
             m_ctrl.DiscardChanges();
+            m_closedByButton = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void FormTimer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or Alt+F4 asks what to do with the edits already sent
+            // to m_ctrl instead of leaving them neither applied nor discarded.
+            if (m_closedByButton || e.CloseReason != CloseReason.UserClosing) return;
+            var answer = MessageBox.Show(this, "Apply the changes to this timer?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes) m_ctrl.ApplyChanges();
+            else m_ctrl.DiscardChanges();
         }
 
         private void comboAction_SelectedIndexChanged(object sender, EventArgs e)
